Processing the reply to a version ping does more tree walking than it needs. The response root is searched from its first child once for the return-code block and again from the start for the first version entry. The return-code block is likewise searched twice, once per required field. Each ping reply should be read in one forward walk per level. The results must stay exactly the same: same elements picked, same versions returned, and the same exceptions and messages, in the same order, when a required element is missing.

Today `_ProcessResponse` finds everything through the namespaced element indexer. `_GetElement(xmlDocRoot,"SystemReturnCode")` walks the root's children until it meets the first matching element. `xmlDocRoot["VersionNumber",m_sEbicsHevNamespace]` then starts at the first child again and walks until the first version entry. Inside the return-code block, `_GetElement` runs twice more, once for `ReturnCode` and once for `ReportText`, and each call restarts at the block's first child. Every lookup pays for the siblings that an earlier lookup at the same level has already stepped over.

A ping is small, but it is the call the setup wizard makes to learn what a bank supports, and it is probably issued repeatedly while hosts are probed. Apart from building the request, the parsing is the only part of `Send` that is purely local work. That makes it the part worth tightening. The transport round trip is out of this class's hands.

The fix is to walk each level once and pick up both wanted elements as they pass. At the root, a single loop over `FirstChild`/`NextSibling` remembers the first `SystemReturnCode` and the first `VersionNumber`. It stops as soon as both are set. The same pattern handles `ReturnCode` and `ReportText` inside the return-code block. The version walk itself stays as it is: it starts from the first version element found and keeps advancing with `EbicsUtil.NextSibling`. That helper's rules for what counts as the next sibling carry over untouched. I only change how the starting element is located.

The match has to agree exactly with the indexer, or the change would alter which element is chosen. The indexer accepts a child only if it is an element whose local name and namespace URI both match. A small `_IsHevElement` helper applies those three tests against `m_sEbicsHevNamespace`. Each slot is filled only while it is still null, so the first match wins, as it does with the indexer. Because the names differ, `else if` never hides a candidate from the other slot. The loop stops early only once both slots are filled. When an element is absent, the walk goes to the end, which is also where the indexer ends up.

Error behaviour must not move. `_GetElement` did the lookup and the null check together. I turn it into `_RequireElement`, which takes an element already found and throws the same "Required <name> element missing." text when it is null. After the root walk, the check for `SystemReturnCode` comes first. Then the block's walk runs, and `ReturnCode` is checked before `ReportText`. If both are missing, the exception names `ReturnCode`, as it does today. A missing `SystemReturnCode` is still reported before any version is parsed. No response without a version entry throws, and `Versions` comes back as an empty array, as before.

Take a reply whose root holds `SystemReturnCode` followed by two `VersionNumber` elements. Currently the root is probed for one node to find the return code and then for two nodes to find the first version, three visits in all. With the new lines the single walk visits two nodes and stops. If the return-code block holds `ReturnCode` then `ReportText`, the present code visits one node and then two. The new walk visits two. In both cases the same two versions are parsed and the same `EbicsReturnCode` is built. The gap widens when the document keeps whitespace or comment nodes between elements, because each restart crosses them again.

`_GetElement` has no other callers within this class, and it is private, so renaming and reshaping it is safe. Nothing outside the class sees the change. `HostID`, `HostURL`, `Send` and `Versions` keep their signatures and results, so the wizard's ping and its read of `Versions` behave as now.

Tests should feed canned documents through the response path and compare the outcome with today's. Useful cases are a normal reply with several versions, and a reply with elements in the wrong namespace, which must be ignored. Others are a reply with `VersionNumber` before `SystemReturnCode`, where both must still be found, and one with a duplicated `SystemReturnCode`, where the first must win. The missing-element cases should cover the root element, `ReturnCode` alone, `ReportText` alone, and both together. Each should pin the exact exception message.

@@ -156,16 +156,35 @@
 				throw new EbicsException("Response message does not have a root element.");
 			}
 
-			// process SystemReturnCode
-			XmlElement xmlRetCodeElem = _GetElement(xmlDocRoot,"SystemReturnCode");
-				string sRetCode = _GetElement(xmlRetCodeElem,"ReturnCode").InnerText;
-				string sRepText = _GetElement(xmlRetCodeElem,"ReportText").InnerText;
+			// locate <SystemReturnCode> and the first <VersionNumber> in a single pass over the root's children
+			XmlElement xmlRetCodeElem = null;
+			XmlElement xmlVersion = null;
+			for ( XmlNode xmlChild = xmlDocRoot.FirstChild; xmlChild != null && (xmlRetCodeElem == null || xmlVersion == null); xmlChild = xmlChild.NextSibling )
+			{
+				if ( xmlRetCodeElem == null && _IsHevElement(xmlChild,"SystemReturnCode") )
+					xmlRetCodeElem = (XmlElement)xmlChild;
+				else if ( xmlVersion == null && _IsHevElement(xmlChild,"VersionNumber") )
+					xmlVersion = (XmlElement)xmlChild;
+			}
+			_RequireElement(xmlRetCodeElem,"SystemReturnCode");
+
+			// process SystemReturnCode: <ReturnCode> and <ReportText> are likewise picked up in one pass
+			XmlElement xmlRetCode = null;
+			XmlElement xmlRepText = null;
+			for ( XmlNode xmlChild = xmlRetCodeElem.FirstChild; xmlChild != null && (xmlRetCode == null || xmlRepText == null); xmlChild = xmlChild.NextSibling )
+			{
+				if ( xmlRetCode == null && _IsHevElement(xmlChild,"ReturnCode") )
+					xmlRetCode = (XmlElement)xmlChild;
+				else if ( xmlRepText == null && _IsHevElement(xmlChild,"ReportText") )
+					xmlRepText = (XmlElement)xmlChild;
+			}
+				string sRetCode = _RequireElement(xmlRetCode,"ReturnCode").InnerText;
+				string sRepText = _RequireElement(xmlRepText,"ReportText").InnerText;
 
 			m_aSystemReturnCode = new EbicsReturnCode(sRetCode,sRepText,false);
 
-			//iterate the "VersionNumber" nodes:
+			//iterate the "VersionNumber" nodes, starting at the first one found above:
 			List<EbicsVersionInfo> vVersions = new List<EbicsVersionInfo>();
-			XmlElement xmlVersion = xmlDocRoot["VersionNumber",m_sEbicsHevNamespace];
 			while ( xmlVersion != null )
 			{
 				EbicsVersionInfo aVInfo = new EbicsVersionInfo();
@@ -184,9 +203,15 @@
 			return nEbicsError;
 		}
 
-		private XmlElement _GetElement(XmlElement xmlParentElement, string sElementName)
-		{
-			XmlElement xmlElement = xmlParentElement[sElementName,m_sEbicsHevNamespace];
+		private bool _IsHevElement(XmlNode xmlNode, string sElementName)
+		{
+			return xmlNode.NodeType == XmlNodeType.Element
+				&& xmlNode.LocalName == sElementName
+				&& xmlNode.NamespaceURI == m_sEbicsHevNamespace;
+		}
+
+		private XmlElement _RequireElement(XmlElement xmlElement, string sElementName)
+		{
 			if (xmlElement == null)
 			{
 				throw new EbicsException("Required <" + sElementName + "> element missing.");
